Blocking an add-in does not reliably stop new hosts. If a host is already being created when BlockNewInstances is called, the call returns at once and the host can still appear afterwards, started from the manifest that is about to be replaced. Whoever blocks the add-in then works on the belief that nothing new can start. Once BlockNewInstances returns, a creation already under way should be finished and findable, and any later one held until UnblockAddin. The wait must be bounded, with a warning if it runs out. Lookups and creation otherwise behave as today.

BlockNewInstances promises by its name that no new host of an add-in starts until UnblockAddin is called. What it does today is narrower: it resets a ManualResetEvent in UpdatingAddins and returns. The other half of the arrangement sits in CreateNewAddinInstance, which looks the event up, waits on it if there is one, then reads the manifest and constructs an AddinHost. Nothing connects the moment of that check with the construction that follows it.

The gap is easy to walk through. Suppose an add-in called Reports has never been blocked and one caller is creating it. TryGetValue on UpdatingAddins finds nothing, so the caller moves on towards reading the manifest. Now another thread calls BlockNewInstances for Reports: GetOrAdd stores a fresh event, Reset leaves it non-signalled, and the method returns. The first caller is already past the check, so it goes on to return a new AddinHost although the add-in counts as blocked.

The same happens when Reports has been blocked and unblocked before. The event exists and is set, WaitOne returns immediately, and a Reset that lands just after it has no effect on the creation that has passed. The window is not tiny either, since it covers the manifest read and the whole AddinHost construction. If whoever blocks the add-in looks for running hosts straight afterwards, which is probably the usual order before replacing one, the half-made host is not in AddinHostMap yet and is missed.

The cause is that two facts live in two primitives. The semaphore in CreationLocks knows that a creation is running, and the event in UpdatingAddins knows that the add-in is blocked. BlockNewInstances touches only the second, so it has no way of learning that the first is held. I want both facts behind one lock, so that checking for a block and starting a creation become a single step.

The existing semaphore suggests a smaller remedy: let BlockNewInstances acquire it after the Reset and release it again, which drains whatever is running. That fails because CreateNewAddinInstance waits on the event while its caller holds the semaphore. If a caller is already parked on a blocked add-in, a second BlockNewInstances would wait for a semaphore that only UnblockAddin can free. Keeping the semaphore until UnblockAddin is no better, because an unmatched or repeated unblock would then release too often and make Release throw.

Another choice is to leave BlockNewInstances instant and have the creator check again after construction, disposing the host if a block has arrived. That still lets a host live for a while after the block is reported as in place, which is the very thing to avoid, and it throws away work a caller is waiting for. Letting the running creation finish, then reporting the block, gives both sides a sensible result.

So I replace both dictionaries with one, CreationGates, holding a small CreationGate per add-in name. A gate has a monitor object and two flags, _blocked and _creating. Enter waits until both are false and then sets _creating; Exit clears it and wakes everyone; Block sets _blocked and waits for _creating to clear; Unblock clears _blocked and wakes everyone. The key stays the add-in name, so creating the same add-in for different users is still serialized exactly as the semaphore does it.

With the first example, the creating caller enters and _creating becomes true. BlockNewInstances sets _blocked to true and waits. The creator finishes, publishes its host and leaves the gate, _creating becomes false, and BlockNewInstances returns with the host already in AddinHostMap. Exit has to run after publication for that to hold, and it does, because it sits in the same finally where the semaphore is released today. In the opposite order, with the block first, the caller stays in Enter until UnblockAddin, as it waits today on the event.

Moving the wait out of CreateNewAddinInstance and into Enter has a useful side effect. A caller held by a block no longer occupies the creation turn while it waits, so a second BlockNewInstances sees _creating as false and returns at once. The second GetAliveAddinHost check also runs after the block is lifted instead of before it. The manifest is still read after the wait, so a host created after an unblock uses the manifest current at that point.

The change a caller can notice is that BlockNewInstances may now take time. I do not want that wait to be unbounded. The creating thread calls SubscriptionManager.GetAddinByName and runs the AddinHost constructor, and if the blocking thread happens to hold some lock those need, the two would wait for each other forever. Waiting for an active session can also take around 30 seconds, and construction may probably include such a wait. I settle on 60 seconds, after which the method logs a warning and returns with the block still in force for later creations.

That timeout is the one case in which a host can still appear after the call returns, and the warning says so. I prefer this to throwing, because BlockNewInstances catches and logs its own failures today, and callers do not expect an exception from it. The remaining time is computed from Environment.TickCount with an unchecked subtraction, which survives the counter wrapping and ignores changes to the system clock. Each wake-up recalculates it, so stray pulses do not extend the total.

Some smaller cases need care. If UnblockAddin arrives while BlockNewInstances is still waiting, there is nothing left to wait for, so the loop in Block tests _blocked as well as _creating. Blocks are a flag and not a count, just as one Set undoes any number of Resets now, so two blocks followed by one unblock leave the add-in open. Unblocking an add-in whose gate is missing or open changes nothing. Exit and Unblock use PulseAll because creators and blockers wait on the same monitor for different conditions, and a single Pulse could wake the wrong one.

Nothing else in the contract moves. The public signatures stay, so event handling and message dispatch keep asking for hosts by add-in name as they do. The fast path still returns a live host without touching the gate, even while the add-in is blocked, and queries for running hosts pass no creator and never start one. A creation that fails or yields null still leaves through the finally, so it cannot keep the gate shut. The comments that speak of the semaphore and the event have to follow the new arrangement.

The tests worth having exercise the ordering. One should hold a creation open, call BlockNewInstances on a second thread, and check that it does not return until the creation ends and that the host can then be found. Another should block first, start a creation, check that it stays pending, and see it complete after UnblockAddin. A third should block twice with a caller waiting and confirm that the second call returns promptly. The gate is private, so these probably need a substitute for the real host construction, and that still has to be checked.

@@ -3,9 +3,10 @@
  * host while it is alive and creating one on demand. Each lookup resolves the run-as user and
  * builds the key: SYSTEM for elevated add-ins, otherwise the impersonated session user. It then
  * goes through GetAddinHost, which removes and disposes a dead entry before deciding whether to
- * create. Creation is serialized per add-in name by a semaphore. BlockNewInstances and
- * UnblockAddin hold creation behind a per-add-in event while that add-in is blocked. Running-host
- * queries pass no creator, so they never start a host.
+ * create. Creation passes through a per-add-in gate that admits one creation at a time and none
+ * while the add-in is blocked. BlockNewInstances closes the gate and waits for a creation already
+ * under way; UnblockAddin opens it again. Running-host queries pass no creator, so they never
+ * start a host.
  */
 using Evritra.VantageService.Subscription;
 using Evritra.VantageService.Utilities;
@@ -31,15 +32,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, AddinHost> AddinHostMap = new ConcurrentDictionary<string, AddinHost>();
         /// <summary>
-        /// Keyed by add-in name only. A reset event blocks creation and a set event lets it
-        /// proceed. Entries are added by BlockNewInstances and are never removed.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, ManualResetEvent> UpdatingAddins = new ConcurrentDictionary<string, ManualResetEvent>();
-        /// <summary>
-        /// One semaphore per add-in name, not per user key, so creating the same add-in for
-        /// different users is also serialized.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Semaphore> CreationLocks = new ConcurrentDictionary<string, Semaphore>();
+        /// One gate per add-in name, not per user key, so creating the same add-in for different
+        /// users is also serialized. Entries are never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CreationGate> CreationGates = new ConcurrentDictionary<string, CreationGate>();
+        /// <summary>
+        /// How long BlockNewInstances waits for a creation under way. It is bounded because the
+        /// caller may hold something that the creation needs.
+        /// </summary>
+        private const int InFlightCreationTimeoutMs = 60 * 1000;
 
         /// <summary>
         /// Returns the host for the current run-as user and starts one if none is alive. Returns
@@ -162,13 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds new hosts of this add-in back until UnblockAddin. A creation already under way is
+        /// waited for, so its host can be found once this returns. If that takes longer than
+        /// InFlightCreationTimeoutMs, a warning is logged and the block stays in force.
+        /// </summary>
         public static void BlockNewInstances(AddinManifest addin)
         {
             try
             {
-                // Reset makes the event non-signalled even if UnblockAddin set it earlier, so
-                // CreateNewAddinInstance waits until the next Set.
-                UpdatingAddins.GetOrAdd(addin.Name, _ => new ManualResetEvent(false))?.Reset();
+                var gate = CreationGates.GetOrAdd(addin.Name, _ => new CreationGate());
+                if (!gate.Block(InFlightCreationTimeoutMs))
+                {
+                    LogUtil.Logger.Warn($"addin {addin.Name} is blocked, but a creation started earlier is still under way and may still bring up a host");
+                }
             }
             catch (Exception ex)
             {
@@ -181,9 +189,9 @@
             try
             {
                 // Unblocking an add-in that was never blocked does nothing.
-                if (UpdatingAddins.TryGetValue(addin.Name, out var lockObject))
-                {
-                    lockObject?.Set();
+                if (CreationGates.TryGetValue(addin.Name, out var gate))
+                {
+                    gate.Unblock();
                 }
             }
             catch (Exception ex)
@@ -274,10 +282,11 @@
         }
 
         // Double-checked locking: shared fast path via ConcurrentDictionary, then a per-addin
-        // semaphore (K=1) serializes construction and the AddinHostMap publication.
+        // gate serializes construction and the AddinHostMap publication.
         private static AddinHost GetAddinHost(string addinName, string addinKey, Func<string, AddinHost> newInstanceCreator)
         {
-            // Fast path without the semaphore; a live host is returned straight away.
+            // Fast path without the gate; a live host is returned straight away, even while the
+            // add-in is blocked.
             var host = GetAliveAddinHost(addinKey);
             if (host != null)
             {
@@ -289,12 +298,13 @@
                 return null;
             }
 
-            var creationLock = CreationLocks.GetOrAdd(addinName, _ => new Semaphore(1, 1));
-            creationLock.WaitOne();
-            try
-            {
-                // Checked again under the semaphore, because another caller may have created the
-                // host while this one waited.
+            var gate = CreationGates.GetOrAdd(addinName, _ => new CreationGate());
+            // Waits with no timeout while the add-in is blocked or another caller is creating it.
+            gate.Enter();
+            try
+            {
+                // Checked again inside the gate, because another caller may have created the host
+                // while this one waited.
                 host = GetAliveAddinHost(addinKey);
                 if (host != null)
                 {
@@ -316,9 +326,9 @@
             }
             finally
             {
-                // Released in finally, so a throw between WaitOne and return cannot leave the
-                // add-in's creation blocked.
-                creationLock.Release();
+                // Left only after the host is published, so BlockNewInstances cannot return in
+                // between. In finally, so a throw cannot keep the gate shut.
+                gate.Exit();
             }
         }
 
@@ -371,15 +381,8 @@
 
         private static AddinHost CreateNewAddinInstance(string addinName)
         {
-            // Waits with no timeout while the add-in is blocked. This runs inside the creation
-            // semaphore, so other callers for the same add-in wait as well.
-            if (UpdatingAddins.TryGetValue(addinName, out var lockObject) && lockObject != null)
-            {
-                lockObject.WaitOne();
-            }
-
-            // The manifest is read after the wait, so a host created after an unblock uses the
-            // manifest current at that moment.
+            // Runs inside the creation gate. The manifest is read after any wait there, so a host
+            // created after an unblock uses the manifest current at that moment.
             var addin = SubscriptionManager.GetAddinByName(addinName);
             if (addin != null)
             {
@@ -388,5 +391,78 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Admits one creation at a time for an add-in, and none while the add-in is blocked. Both
+        /// flags are guarded by one monitor, so a block cannot fall between the check and the start
+        /// of a creation.
+        /// </summary>
+        private sealed class CreationGate
+        {
+            private readonly object _sync = new object();
+            private bool _blocked;
+            private bool _creating;
+
+            /// <summary>
+            /// Waits with no timeout for its turn. Every Enter must be followed by an Exit.
+            /// </summary>
+            public void Enter()
+            {
+                lock (_sync)
+                {
+                    while (_blocked || _creating)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+
+                    _creating = true;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (_sync)
+                {
+                    _creating = false;
+                    // Creators and blockers wait on the same monitor, so all of them are woken.
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Closes the gate and waits for a creation under way. Returns false when that creation
+            /// outlasts the timeout; the gate stays closed in that case too.
+            /// </summary>
+            public bool Block(int timeoutMs)
+            {
+                var start = Environment.TickCount;
+                lock (_sync)
+                {
+                    _blocked = true;
+                    // An Unblock during the wait also ends it.
+                    while (_blocked && _creating)
+                    {
+                        var remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(_sync, remaining);
+                    }
+
+                    return true;
+                }
+            }
+
+            public void Unblock()
+            {
+                lock (_sync)
+                {
+                    _blocked = false;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
     }
 }
